In the train level, the braking sound always plays to the end of its clip once it starts. If the player throws the switch mid-screech, or the train comes to a halt, the screech carries on over a train that is no longer braking.

Let a scene designer choose how many seconds the sound takes to fade once the brakes let go or the train stops. It should return to full volume if braking resumes, and must not outlast the train's disappearance. The source's own volume must survive the fade. Scenes that choose nothing must sound as they do today.

The braking sound has a beginning here but no managed end. It starts when `speed > 0 && !isBraking && !brakingSound.isPlaying` holds, and from then on the clip runs at its own length. When the train is near no switch, `isBraking` goes back to false, but that only re-arms the trigger; it says nothing to the audio source. The sound therefore follows the clip and not the brakes.

Two moments suffer. If the switch comes on halfway through the screech, the train picks up speed again while the brakes still squeal. If the train stops instead, the squeal continues over a stationary train for whatever remains of the clip. How noticeable this is depends on the clip, which is probably a few seconds long, so the length of the fade belongs with the scene and not in a constant.

I need a per-frame answer to one question: are the brakes gripping a moving train? `isBraking` looks tempting but is the wrong signal. It only becomes true at the moment the sound is started, and it can stay true once the speed is 0. If braking resumes while the old sound is still audible, the `isPlaying` test also keeps it false. So I use a local `brakesApplied`, reset each frame beside `nearASwitch` and set in the braking branch, and combine it with `speed > 0` after all switches have been examined. With several switches close together, one gripping is enough, whatever the order.

Calling `Stop()` the instant the brakes release would be the smallest answer, but cutting a loud clip dead tends to click and sounds like a fault. A fade costs one remembered volume and one flag. I record the volume when a fade begins, not at startup, so a level that never fades never needs to read the source. It also means the sound fades from whatever level the source really has, and that level is put back afterwards.

Take a source at volume 0.8, a fade of 0.5 seconds and frames of 0.02 seconds, with the switch coming on while the clip plays. Today the volume stays at 0.8 until the clip runs out. With the fade, each frame takes off 0.8 / 0.5 * 0.02, which is 0.032, so the source reads 0.768 after the first frame and reaches silence after about 25. Then it is stopped and its volume set back to 0.8, ready for the next switch.

Now take a train whose speed drops to 0 beside a switch that is still off. Today `speed > 0` merely prevents a new start, and the clip already playing is left alone. With the fade, `brakesApplied && speed > 0` is false, so the same decay begins. `isBraking` is untouched by this, so stopping the source does not make the screech start over while the train stands still.

The interrupted cases need care. If the brakes grip again mid-fade, the volume goes straight back to the remembered level and the clip continues. If the clip ends by itself mid-fade, the source is no longer playing, and the same restoring step runs; without it the next screech would start too quiet. If the fade length is set to 0 during play, that step also applies. A paused clock gives a zero time step, so the fade simply waits.

The train can leave the approach phase with the sound still audible, so the receding phase has to carry the fade on, treating the brakes as released. A long fade may outlast that phase too. Once it ends, any unfinished fade is stopped and the volume restored, before the check that leaves the coroutine when the train is gone. That covers a braking source that lives apart from a destroyed train. If the source was destroyed along with it, there is nothing left to restore, hence the test on the source there.

The default is 0, meaning the clip plays out as now. A level test creates `Level4_5` from code, so it picks up that default, and with 0 the new step returns without touching `brakingSound` at all. That matters because a setup with no braking source assigned would otherwise fail on a path that has no need of one. The setting is public like the other tuning values, so it can be adjusted per scene.

Tests should pin down that a fade length of 0 leaves volume and playback alone, and that a positive one silences and stops the source after release and after a halt, with the volume restored. I would also cover gripping again mid-fade, a clip ending mid-fade, and a fade longer than the receding phase, which must be over when the cutscene begins.

@@ -35,9 +35,18 @@
 
 public AudioSource brakingSound;
 
+// Seconds the braking sound takes to fade once the brakes let go or the train stops. At 0 the
+// clip always plays to its end.
+public float brakeFadeTime;
+
 public AudioSource trainAudio;
 
 private Boolean isBraking;
+
+private Boolean isBrakeFading;
+
+// Volume of the braking sound when the current fade began.
+private float brakingVolume;
 
 public GameObject indicator;
 
@@ -65,6 +74,7 @@
 		{
 			Int32 i = 0;
 			Boolean nearASwitch = false;
+			Boolean brakesApplied = false;
 			while (i < switches.Length)
 			{
 				// A switch counts as near while the train is strictly within 2 units of it on z.
@@ -82,6 +92,7 @@
 							isBraking = true;
 							brakingSound.Play();
 						}
+						brakesApplied = true;
 					}
 					else
 					{
@@ -95,6 +106,8 @@
 				}
 				i += 1;
 			}
+			// A train that has stopped makes no braking noise, even beside an off switch.
+			UpdateBrakingSound(brakesApplied && speed > 0);
 			if (!nearASwitch)
 			{
 				isBraking = false;
@@ -116,6 +129,8 @@
 		{
 			break;
 		}
+		// The brakes are released here, so a sound left over from the approach keeps fading.
+		UpdateBrakingSound(false);
 		speed += 10 * Time.deltaTime;
 		Vector3 fallingPosition = train.localPosition;
 		fallingPosition.z = train.localPosition.z - speed * Time.deltaTime;
@@ -124,6 +139,12 @@
 		train.localScale = train.localScale - Vector3.one * Time.deltaTime * 0.6f;
 		yield return null;
 	}
+	// A fade longer than the receding phase is cut short. The source may be gone with the train.
+	if (isBrakeFading && brakingSound)
+	{
+		brakingSound.Stop();
+		RestoreBrakingVolume();
+	}
 	if (!train)
 	{
 		yield break;
@@ -149,6 +170,37 @@
 	}
 }
 
+// Call once per frame. Fades the braking sound while the brakes are not gripping, then stops it.
+private void UpdateBrakingSound(Boolean brakesGripping)
+{
+	if (brakesGripping || brakeFadeTime <= 0 || !brakingSound.isPlaying)
+	{
+		RestoreBrakingVolume();
+		return;
+	}
+	if (!isBrakeFading)
+	{
+		isBrakeFading = true;
+		brakingVolume = brakingSound.volume;
+	}
+	brakingSound.volume = Mathf.MoveTowards(brakingSound.volume, 0, brakingVolume / brakeFadeTime * Time.deltaTime);
+	if (brakingSound.volume <= 0)
+	{
+		brakingSound.Stop();
+		RestoreBrakingVolume();
+	}
+}
+
+// Ends any fade and gives the source back the volume it had before.
+private void RestoreBrakingVolume()
+{
+	if (isBrakeFading)
+	{
+		isBrakeFading = false;
+		brakingSound.volume = brakingVolume;
+	}
+}
+
 public virtual void Main()
 {
 }
